A character's known tactics are stored by name, and a stored name may no longer match any tactic in the combat resolution's full list. Such a name gives the character nothing in combat, yet it still counts as a known tactic when Military skill thresholds decide whether to grant a new one. A skilled character can end up with fewer usable tactics than earned, depending on whether the list was read beforehand. Only names that still resolve should count, both for grants and for deciding whether the debug menu offers to remove the last tactic.

KnownTacticList holds plain strings, and only AppendKnownTactics checks them against AllTacticList. When a name has no match there, it is removed from the stored list on the spot. That makes a stale name harmless to whoever reads the tactics, but the cleanup happens only as a side effect of reading. Anything that looks at KnownTacticList.Count without reading first still sees the dead entries.

AddLearntTactics is the place where that hurts. Its thresholds compare the raw count: at skill 20 or more it grants when the count is below 1, at 40 or more when it is below 2, and the last grant needs skill 60. A name that resolves to nothing occupies one of those slots just as a real tactic would. The result also depends on timing, because a read that happens to come before the skill change cleans the list and lets the grant through, while the same skill change without a prior read does not.

Take a character at skill 45 whose list holds one name that is missing from the full list. Today the count is 1, so the level 1 grant is skipped, the level 1 to 2 grant brings the count to 2, and the next read drops the dead name and leaves one usable tactic. With the dead name removed first, the count starts at 0, both grants run, and the character has two usable tactics. At skill 25 with the same list, today nothing is granted and the character has no usable tactic at all; afterwards it gets its level 1 tactic.

The debug menu has the same flaw on a smaller scale. Its comment promises that removing the last tactic can never empty the list, and the guard is a count above 1. With one dead name followed by one real tactic the count is 2, so the action is offered, and using it takes away the only tactic that works. Cleaning before that check leaves a count of 1 and the action is not offered, which is what the comment intends.

I want one rule for dropping names rather than a second copy of the nested search, so the removal moves out of AppendKnownTactics into RemoveUnresolvedTactics, and all three places call it. Cleaning once when saved data is loaded looks tempting, but the tactic list is reached through CombatDom, and I cannot assume that it is ready while stored properties are being restored. Counting resolvable names without removing them would also work for grants, but the dead entries would linger and every later count would need the same care.

The lookup becomes FindTacticIndex, which returns the position of the first match or -1, so duplicate names in the full list resolve as they do now. RemoveUnresolvedTactics walks backwards, which removes the need to step the index back after a removal. AppendKnownTactics then adds the resolved tactics in stored order, so GetKnownTactics gives its callers, the combat round and the military panel among them, the same tactics in the same order as before. The full list is fetched inside the lookup, so an empty known list never touches CombatDom during the cleanup.

One consequence is deliberate: a character carrying dead names can receive tactics at its next skill change that it would have been denied until now. Nothing is granted merely by loading or by opening the debug menu, and the stored form remains a sequence of names. A skill change arriving before the full tactic list is filled would discard valid names; I expect the list to be built earlier, but that still has to be checked.

A test should pin down the skill 45 case with a single unmatched name, expecting two resolvable tactics and the unmatched name gone. A second should put an unmatched name between two valid ones and check that both valid ones come back in order. A third should list debug actions for one unmatched and one valid name, and expect no offer to remove the last tactic.

@@ -3,7 +3,8 @@
  * the character's base Military skill passes set thresholds. OnAttach caches the combat domain and
  * the role component, and OnStart subscribes to the roles so HandleEvent receives skill-change
  * events. Names are resolved against the combat resolution's full tactic list whenever they are
- * read, and names missing from that list are dropped. Each turn the current character also clears
+ * read, and names missing from that list are dropped. The same cleanup runs before grants are
+ * counted and before debug actions are offered. Each turn the current character also clears
  * expired fleet-assignment flags across its living house, and debug actions edit tactics and fleet
  * assignment.
  */
@@ -88,6 +89,8 @@
       yield return new DebugAction( "Military: Add Random Tactic", AddTacticMinimum1 );
 
       yield return new DebugAction( "Military: Clear Tactics", ClearKnownTactics );
+      // Names missing from the full list are removed first, so only usable tactics are counted.
+      RemoveUnresolvedTactics();
       // This action is offered only with two or more tactics, so it can never empty the list.
       if( KnownTacticList.Count > 1 )
         yield return new DebugAction( "Military: Remove Last Tactic", RemoveLastTactic );
@@ -144,25 +147,27 @@
 
     public void AppendKnownTactics( IList<Tactic> tacticList )
     {
+      RemoveUnresolvedTactics();
+
       var refTacticList = CombatDom.RevisedCombatResolution.AllTacticList;
       for( int i = 0; i < KnownTacticList.Count; i++ )
-      {
-        bool found = false;
-        for( int j = 0; j < refTacticList.Count; j++ )
-          if( KnownTacticList[i] == refTacticList[j].Name )
-          {
-            found = true;
-            tacticList.Add( refTacticList[j] ); break;
-          }
-        // A name absent from the full list is removed, and i is stepped back to offset the shift.
-        // With [A, X, B] and X unknown, X is removed at i = 1, i becomes 0, and the loop goes on
-        // to B at index 1.
-        if( !found )
-        {
+        tacticList.Add( refTacticList[FindTacticIndex( KnownTacticList[i] )] );
+    }
+    private void RemoveUnresolvedTactics()
+    {
+      // Walks backwards, so a removal never shifts a name that is still to be checked.
+      for( int i = KnownTacticList.Count - 1; i >= 0; i-- )
+        if( FindTacticIndex( KnownTacticList[i] ) < 0 )
           KnownTacticList.RemoveAt( i );
-          i--;
-        }
-      }
+    }
+    private int FindTacticIndex( string name )
+    {
+      // Returns the first match in the full tactic list, or -1 when the name is absent from it.
+      var refTacticList = CombatDom.RevisedCombatResolution.AllTacticList;
+      for( int i = 0; i < refTacticList.Count; i++ )
+        if( refTacticList[i].Name == name )
+          return i;
+      return -1;
     }
     public PooledList<Tactic> GetKnownTactics()
     {
@@ -185,6 +190,8 @@
       // Grants depend on how many tactics are known, not on their levels. At skill 45 with none
       // known, a level 1 tactic is added, then one of level 1 to 2, and the third grant is skipped
       // below 60.
+      // Names missing from the full list are removed first, so they never use up a grant.
+      RemoveUnresolvedTactics();
       if( skillLevel >= 20 && KnownTacticList.Count < 1 )
         AddTactic( 1, 1 );
       if( skillLevel >= 40 && KnownTacticList.Count < 2 )
